When saving a newly entered tangible asset fails, the object the caller passed in already carries freshly assigned ids, so a second attempt treats it as an existing item that was never stored. After a failed save it should still count as new, so that saving can simply be retried.

A new item is recognised solely by gegenstand.IdRecSet being -1. Today that marker is overwritten the moment the branch is entered: GetNewIdRecSet writes straight into the caller's object, GetNewIdGegenstand does the same, and only then do the values reach koerperlGegenstand. SetSonstKGegenst runs much later. If anything throws in between, or the save itself does, the caller holds an object that claims to be stored although no row was written.

Take an item with IdRecSet -1 and IdGegenstand 0, and suppose the id calls yield 57 and 4. Under the present lines a failing SetSonstKGegenst leaves the object at 57 and 4. The retry compares 57 with -1, skips the new-item branch, and probably fails while looking up an item that does not exist. With the ids held back, the object stays at -1 and 0 and the retry enters the new-item branch again. The same holds if GetNewIdGegenstand throws after GetNewIdRecSet has already returned 57.

I keep both ids in locals and copy them to gegenstand directly after SetSonstKGegenst returns. Resetting them in an error handler would be the alternative, but it would have to know whether the item had been saved: when only the debt sync fails, the item has already been passed to the database and resetting to -1 could create a duplicate on retry. The copy must also come before WriteZugeordneteSchulden, which receives gegenstand and probably files the debts under its IdGegenstand. Seeding the locals from gegenstand means an existing item simply gets its own ids back.

A test should make the save throw for a new item and assert that IdRecSet is still -1 and IdGegenstand unchanged, then retry successfully. A second should let the debt sync throw and assert that the new ids are kept. Whether a surrounding transaction undoes the item in that second case still has to be checked; the ids behave there as they do today.

@@ -253,13 +253,16 @@
             try
             {
                 // IdRecSet -1 means a new item. It gets a record-set id for the table and an item
-                // id scoped to client and estate, and both are also copied back into gegenstand.
-                if (gegenstand.IdRecSet == -1) // Neuer Gegenstand
-                {
-                    gegenstand.IdRecSet = this.GetNewIdRecSet("SonstKGegenst");
-                    gegenstand.IdGegenstand = this.GetNewIdGegenstand("SonstKGegenst", idMandantIntern, idVermoegen);
-                    koerperlGegenstand.IdRecSet = gegenstand.IdRecSet;
-                    koerperlGegenstand.IdGgst = gegenstand.IdGegenstand;
+                // id scoped to client and estate. Both reach gegenstand only once the item is
+                // saved, so that after a failed save it still counts as new.
+                var idRecSet = gegenstand.IdRecSet;
+                var idGegenstand = gegenstand.IdGegenstand;
+                if (idRecSet == -1) // Neuer Gegenstand
+                {
+                    idRecSet = this.GetNewIdRecSet("SonstKGegenst");
+                    idGegenstand = this.GetNewIdGegenstand("SonstKGegenst", idMandantIntern, idVermoegen);
+                    koerperlGegenstand.IdRecSet = idRecSet;
+                    koerperlGegenstand.IdGgst = idGegenstand;
                     koerperlGegenstand.IdMandant = idMandantIntern;
                     koerperlGegenstand.IdVermoegen = idVermoegen;
                 }
@@ -292,6 +295,11 @@
                 // The item is saved before the debt rows, so debt writes can use its item id.
                 sonstKGegenstDataAccess.SetSonstKGegenst(true, koerperlGegenstand as DataObject);
 
+                // The item is stored now, so the caller's object takes over its ids. The debt sync
+                // below needs them. For an existing item the values are unchanged.
+                gegenstand.IdRecSet = idRecSet;
+                gegenstand.IdGegenstand = idGegenstand;
+
                 // Replaces gegenstand with the result of the debt sync, which is the same instance
                 // with updated debt rows.
                 gegenstand = this.WriteZugeordneteSchulden(gegenstand, idMandantIntern, idVermoegen);
